Our VfGH application tests cannot tell whether the right lawyer is linked to the right applicant. The sample has one applicant and one lawyer, so a serializer that always pointed at the only lawyer, or wrote no ID and no link, would still pass. The validator test has a similar gap: it drops the subject area and the opponent together, so it never shows which gap raises which error, or that a complete application is free of the missing-opponent error. Please cover applications with several applicants and lawyers, and each validation gap on its own, without losing any current check.

The serialisation test builds one application, writes it, decodes it and compares the fields. The sample ends with three parties added in the order party, opponent, sender, and the test expects a Verfahrenspartei count of 3. The only lawyer it reads is at index 2, and the only link it checks is that lawyer.ID equals applicant.VertretenDurch. That is a correct statement, but a weak one, because with a single lawyer there is nothing to confuse it with.

Two wrong serializers would pass that line. One ignores the applicant's VertretenDurch value and writes the ID of whichever lawyer it finds first. The other writes neither an ID nor a link, so both sides decode to null and the equality of null and null holds. I doubt the real serializer does either, but the test is the place where that should be certain.

The second case is cheap to close. An Assert.NotNull on lawyer.ID before the comparison turns an empty pair into a failure. For the present sample, a decoded ID of null and a link of null pass today and fail with the new line, while a real ID behaves as before.

The first case needs a richer application. I want two applicants and two lawyers in one document, with the links chosen by the test. Changing NewAntrag itself to contain five parties is the obvious alternative, but the existing test reads fixed indices and a fixed count, and it is useful as the plain everyday application. So I leave NewAntrag as it is and add a second pair behind its three parties through a small helper, AddApplicantAndLawyer. The new applicant lands at index 3 and the new lawyer at index 4.

The helper deliberately sets no link. If it did, the test would only ever see the natural pairing. Instead, the new test takes two lawyer indices and assigns VertretenDurch for parties 0 and 3 from the Ids at those positions. A theory with four rows then covers the natural pairing 2 and 4, the crossed pairing 4 and 2, and both applicants sharing either lawyer.

The crossed row is the interesting one. With the indices 4 and 2, the first applicant must carry the ID of the lawyer with code R654321, and the second applicant the ID of the lawyer with code R123456. A serializer that always uses the first lawyer gives R123456's ID to both and fails. One that pairs each applicant with the next lawyer in the list fails as well. This row also has the second applicant at index 3 pointing backwards to index 2, so the order of writing is covered without another test.

The shared rows cover the opposite mistake, where something insists on one lawyer per applicant. With 2 and 2, both links must equal the same ID, and the lawyer at index 4 stays in the document without anyone pointing to it. I also assert that the two lawyer IDs differ, because if they were equal every row would pass whatever the links said.

The new test needs the same steps as the existing one: find the current version, check that it is the V2 ErvApp, serialise, decode, delete the file. Copying a dozen lines would be poor, so I move them into SerialiseAndDecode and let both tests call it. The version assertion goes along, so it is still checked, now for each application written. The helper returns the decoded Ein.Eingang_CC and each test reads Eingang from it.

Moving these steps also lets me tidy one thing that matters more once there are five documents written instead of one. At present File.Delete comes after decodeDocument with no protection, so a decoding failure leaves the payload file behind. In the helper the decoding sits in a try block and the deletion in its finally. The using still closes the reader first, which the deletion depends on.

The validator test has the same kind of blind spot. It sets Sachgebiet to None and removes the party at index 1 in one go, then expects a Sachgebiet error and a message starting with VF-0003. Nothing shows that the two are independent. A validator that emitted VF-0003 whenever the subject area was missing would pass, and so would one that emitted it always, because the complete application is checked for errors on two properties but not for that message.

I therefore take the gaps one by one. The complete application must be free of VF-0003. With only Sachgebiet set to None, the property is refused and VF-0003 stays absent. With Baurecht restored and the authority turned from opponent into a further applicant, VF-0003 appears and Sachgebiet is fine again. Then both gaps come together by removing index 1, exactly as today, so the current combined check survives.

Changing the role rather than removing the party is a deliberate choice for the single gap. It leaves three parties in the list, so a rule that merely counts parties would say nothing, while a rule that looks for Antragsgegner reports the gap. The last step adds a new authority as opponent at the end of the list and expects VF-0003 to vanish while the missing subject area is still refused. That pins the role, not the position. The validator's rule is most likely role based already; if it were not, this is where we would want to learn it.

Some assumptions remain to be checked when the tests run. The second lawyer has no bank data and no sender role beyond Vertreter, and I expect the serializer to choose the Rechtsanwalt element from Art alone. The second applicant gets an address with the Vienna postal-code record, the same shape the first applicant probably uses, so that address handling does not become an unintended part of the test. If either expectation is wrong, the failure will point at a real question about multi-party applications.

Finally, the comments have to follow. The file's opening description speaks of the first test doing the serialising and the last test doing the validation, so I describe the two helpers there instead. The summary of NewAntrag gains the fixed order of the parties, because the new test now depends on those indices as well. No production code is touched and no existing expectation is relaxed.

@@ -2,11 +2,12 @@
  * Tests the court module from the application object down to the XML and back, on a host built by
  * ErvTestHost. CreateHost puts the module's exported ErvApp version types into the host's MEF
  * composition, fakes object access with two countries and one postal code, and then refreshes the
- * singleton version manager. NewAntrag builds a VfGH application from address-book persons. The
- * first test serialises it with the serializer of the version valid now and decodes the written
- * file with the GH binding. Receive hands reply XML to the parser that its root element selects,
- * which the remaining tests use for case-number replies and a service document; the last test runs
- * the validator.
+ * singleton version manager. NewAntrag builds a VfGH application from address-book persons, and
+ * AddApplicantAndLawyer adds a second applicant and lawyer to it. SerialiseAndDecode writes an
+ * application with the serializer of the version valid now and decodes the written file with the
+ * GH binding; the first two tests use it for the content and for the links to the lawyers. Receive
+ * hands reply XML to the parser that its root element selects, for case-number replies and a
+ * service document. The last test runs the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,10 @@
             return host;
         }
 
-        /// <summary>A VfGH application as the edit page fills it: parties taken from the address book, sender as representative.</summary>
+        /// <summary>
+        /// A VfGH application as the edit page fills it: parties taken from the address book, sender as representative.
+        /// The parties are always the applicant at index 0, the opponent at 1 and the sender at 2.
+        /// </summary>
         private VfghAntrag NewAntrag()
         {
             // The applicant's one address has only street, number and a postal-code record and no
@@ -122,24 +126,53 @@
             return antrag;
         }
 
-        [Fact]
-        public void TheNewestErvAppSerialisesAVfghAntragIntoTheCourtDocumentThatDecodesBack()
-        {
-            CreateHost();
-            var antrag = NewAntrag();
+        /// <summary>
+        /// Appends a second applicant and a second lawyer, in this order. They are not linked; the
+        /// test decides who represents whom.
+        /// </summary>
+        private void AddApplicantAndLawyer(VfghAntrag antrag)
+        {
+            var person = new Person { Kind = PersonKind.Female, Name = "Gruber", GivenName = "Eva" };
+            person.Addresses.Add(new Address { Street = "Gasse", Number = "3", Zip = _Vienna.Id });
+            var applicant = GhBeteiligterLogic.CreateFromPerson(person);
+            applicant.Verfahrensbeteiligung = GhVerfahrensbeteiligung.Antragsteller;
+            var lawyer = GhBeteiligterLogic.CreateFromPerson(new Person { Kind = PersonKind.Male, Name = "Steiner", GivenName = "Paul" });
+            lawyer.Rechtsanwaltcode = "R654321";
+            lawyer.Verfahrensbeteiligung = GhVerfahrensbeteiligung.Vertreter;
+            lawyer.Art = GhArt.Rechtsanwalt;
+            antrag.Verfahrensparteien.Add(applicant);
+            antrag.Verfahrensparteien.Add(lawyer);
+        }
+
+        /// <summary>Writes the application with the current version's serializer and reads the file back; needs a host.</summary>
+        private static Ein.Eingang_CC SerialiseAndDecode(VfghAntrag antrag)
+        {
             // The version valid at the current time is expected to be the V2 ErvApp.
             var version = ErvAppVersionManager.Instance.GetVersionInfo(ErvAppConstants.AppInfo.Id, timeStamp: DateTime.Now);
             Assert.Equal(ErvAppConstants.GhErvAppV2Id, version.Id);
             // The serializer is looked up per version and object type, and Serialize returns a
             // message whose payload is a file on disk.
             var message = ErvAppVersionManager.Instance.GetSerializerInfo(version.Id, typeof(VfghAntrag)).CreateSerializer().Serialize(antrag);
-
-            var decoded = new Ein.Eingang_CC();
-            // The using closes the reader before the payload file is deleted.
-            using (var reader = new XmlTextReader(message.Payload.FilePath))
-                decoded.decodeDocument(reader);
-            File.Delete(message.Payload.FilePath);
-            var eingang = decoded.Eingang;
+            try
+            {
+                var decoded = new Ein.Eingang_CC();
+                // The using closes the reader before the payload file is deleted.
+                using (var reader = new XmlTextReader(message.Payload.FilePath))
+                    decoded.decodeDocument(reader);
+                return decoded;
+            }
+            finally
+            {
+                File.Delete(message.Payload.FilePath);
+            }
+        }
+
+        [Fact]
+        public void TheNewestErvAppSerialisesAVfghAntragIntoTheCourtDocumentThatDecodesBack()
+        {
+            CreateHost();
+            var antrag = NewAntrag();
+            var eingang = SerialiseAndDecode(antrag).Eingang;
             Assert.Equal("Akt 7", eingang.EinbringerZeichen);
             Assert.Equal(3, eingang.Verfahrenspartei.Count);
 
@@ -169,6 +202,8 @@
 
             var lawyer = eingang.Verfahrenspartei[2].Rechtsanwalt;
             Assert.Equal("R123456", lawyer.Rechtsanwaltcode);
+            // Without an ID, a missing link would compare equal to it.
+            Assert.NotNull(lawyer.ID);
             Assert.Equal(lawyer.ID, applicant.VertretenDurch);
             // The deposit account kind is written as "Einzahlungskonto", and the IBAN passes
             // through unchanged.
@@ -184,6 +219,31 @@
             Assert.Equal(new[] { "Art 7 B-VG" }, vfgh.Norm);
             // Verfahrenshilfe was never set on the application, so the element stays absent.
             Assert.False(vfgh.isSetVerfahrenshilfe());
+        }
+
+        // The arguments are the indices of the lawyers that represent the first and the second
+        // applicant: each their own, crossed, and both sharing one.
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        public void EachApplicantIsLinkedToTheLawyerChosenForIt(int firstLawyer, int secondLawyer)
+        {
+            CreateHost();
+            var antrag = NewAntrag();
+            AddApplicantAndLawyer(antrag);
+            antrag.Verfahrensparteien[0].VertretenDurch = antrag.Verfahrensparteien[firstLawyer].Id;
+            antrag.Verfahrensparteien[3].VertretenDurch = antrag.Verfahrensparteien[secondLawyer].Id;
+
+            var parties = SerialiseAndDecode(antrag).Eingang.Verfahrenspartei;
+            Assert.Equal(5, parties.Count);
+            Assert.Equal(new[] { "Muster", "Gruber" }, new[] { parties[0].NatuerlichePerson.PersonenName.Familienname, parties[3].NatuerlichePerson.PersonenName.Familienname });
+            Assert.Equal(new[] { "R123456", "R654321" }, new[] { parties[2].Rechtsanwalt.Rechtsanwaltcode, parties[4].Rechtsanwalt.Rechtsanwaltcode });
+            // The links only say something when the two lawyers have different IDs.
+            Assert.NotEqual(parties[2].Rechtsanwalt.ID, parties[4].Rechtsanwalt.ID);
+            Assert.Equal(parties[firstLawyer].Rechtsanwalt.ID, parties[0].NatuerlichePerson.VertretenDurch);
+            Assert.Equal(parties[secondLawyer].Rechtsanwalt.ID, parties[3].NatuerlichePerson.VertretenDurch);
         }
 
         private static Schriftsatz Receive(string xml)
@@ -253,14 +313,35 @@
             Assert.False(refused(nameof(VfghAntrag.Sachgebiet)));
             Assert.False(refused(nameof(VfghAntrag.Verfahrensparteien)));
 
-            // Removing index 1 removes the opponent, leaving the applicant and the representing
-            // sender.
+            // The missing-opponent error is found by the code prefix of its message rather than by
+            // its property name.
+            Func<bool> opponentMissing = () => new VfghAntragValidator().Validate(antrag).Errors.Any(e => e.Message.StartsWith("VF-0003"));
+            Assert.False(opponentMissing());
+
+            // Only the subject area is missing.
+            antrag.Sachgebiet = VfghSachgebiet.None;
+            Assert.True(refused(nameof(VfghAntrag.Sachgebiet)));
+            Assert.False(opponentMissing());
+
+            // Only the opponent is missing: the authority becomes an applicant, so there are still
+            // three parties.
+            antrag.Sachgebiet = VfghSachgebiet.Baurecht;
+            antrag.Verfahrensparteien[1].Verfahrensbeteiligung = GhVerfahrensbeteiligung.Antragsteller;
+            Assert.False(refused(nameof(VfghAntrag.Sachgebiet)));
+            Assert.True(opponentMissing());
+
+            // Both are missing: removing index 1 leaves the applicant and the representing sender.
             antrag.Sachgebiet = VfghSachgebiet.None;
             antrag.Verfahrensparteien.RemoveAt(1);
             Assert.True(refused(nameof(VfghAntrag.Sachgebiet)));
-            // The missing-opponent error is found by the code prefix of its message rather than by
-            // its property name.
-            Assert.Contains(new VfghAntragValidator().Validate(antrag).Errors, e => e.Message.StartsWith("VF-0003"));
+            Assert.True(opponentMissing());
+
+            // An opponent counts at the end of the list too, and does not hide the other error.
+            var opponent = GhBeteiligterLogic.CreateFromPerson(new Person { Kind = PersonKind.PublicAuthority, Name = "Magistrat" });
+            opponent.Verfahrensbeteiligung = GhVerfahrensbeteiligung.Antragsgegner;
+            antrag.Verfahrensparteien.Add(opponent);
+            Assert.False(opponentMissing());
+            Assert.True(refused(nameof(VfghAntrag.Sachgebiet)));
         }
     }
 }
